Stepping through XMLComboBoxItemCollection directly with MoveNext and Current goes wrong when the collection is touched midway. Removing an item the pass has reached skips the next one, inserting ahead of it repeats one, refilling after Clear misses items, and a foreach inside the pass sends it back to the start.

A direct pass should visit each remaining unvisited item exactly once. Clear, Reset or reaching the end should start it over; foreach should not. Reading Current after its item was removed should throw InvalidOperationException rather than yield a neighbour. Remove should return false when the item is absent.

The collection is its own enumerator, and the whole state of a direct pass is one integer, m_currentIndex. MoveNext increments it, compares it with Count and resets it at the end, while Current uses it to index m_commands. That works only as long as the item at a given index stays there for the whole pass.

Nothing keeps that true today. Clear, Remove, Insert and RemoveAt all pass straight to m_commands and leave m_currentIndex alone. Items slide under the cursor, and the next MoveNext steps to a place that no longer corresponds to where the pass was.

Take three items A, B and C. The first MoveNext puts the cursor at 0 and Current is A. Removing A leaves B and C with the cursor still at 0, so Current now answers B although the pass never moved to it. The next MoveNext goes to 1, which is C, and B is never visited. If the removed item is the last one, Current throws ArgumentOutOfRangeException instead, so the outcome depends on where in the list the removal happens.

Insertion fails in the other direction. With A and B and the cursor at 0, inserting X at index 0 gives X, A, B. The next MoveNext reaches 1 and returns A a second time. A loop that inserts something ahead of the current item on every step would keep meeting the same item while the list grows.

Clear has a quieter form of the same fault. If the cursor is at 1 when the list is emptied and three new items are then added, MoveNext goes to 2 and only the third is seen. Once everything is gone there is no position worth preserving, so calling Reset after the inner Clear is the natural answer, and the new contents are walked from their first item.

The remaining disturbance is GetEnumerator. Both versions call Reset before returning the inner list's enumerator, yet that enumerator keeps its own position and has no use for the shared cursor. With A and B, a foreach run inside a direct pass puts the cursor back to -1, so the following MoveNext returns A again, and a while loop over MoveNext with such a foreach in its body never finishes. Dropping the two Reset calls makes the two ways of iterating independent.

For the list changes I adjust the cursor rather than invalidate the pass. A version counter that makes MoveNext throw after any change is the usual alternative, but it would turn loops that currently run, if imperfectly, into failures, including one that merely appends items while walking. Walking a snapshot would avoid the shifting as well, but it would keep handing out items that have already been removed. Moving an integer by one is cheaper and gives the result a caller expects.

The rule for insertion is short. An index at or below the cursor pushes the current item one place up, so the cursor follows it. In the X, A, B case the cursor becomes 1, Current is still A, and the next MoveNext reaches B. An index above the cursor changes nothing, and the new item is met later in the pass. Before the first item the cursor is -1, and every valid index is above it.

Removal mirrors that, with one extra case. An index above the cursor needs nothing, and one at or below it moves the cursor down by one. When the index equals the cursor, the current item itself is gone. In the A, B, C example the cursor then drops to -1 and the next MoveNext lands on B, as it should, but until that call there is no current item to report.

Stepping back alone would make Current return the previous item, which is no better than returning the next one. So I keep a boolean, m_currentRemoved, beside the cursor and have Current throw InvalidOperationException while it is set. MoveNext and Reset both clear it. The existing ArgumentOutOfRangeException for reading Current before the first MoveNext stays as it is, since that situation is not part of this problem. The non-generic Current should delegate to the typed one so that the two cannot disagree.

The flag also has to survive further changes before the next MoveNext. Suppose the current item at index 2 is removed, leaving the cursor at 1, and then the item at index 1 is removed too. The cursor goes to 0, the flag remains set, and MoveNext reaches index 1, the first item not yet visited. An insertion at the gap left by the removed item falls above the cursor, so it is visited next, which seems the fairest reading.

Remove needs the index of what it takes out, so it looks the item up first and goes through RemoveAt. That exposes a second inaccuracy: it returns true today whether or not anything was found. An absent item should leave the pass alone and return false. Duplicates work out as well, because the lookup finds the first match. In A, B, A with the cursor at 2, removing A takes out index 0, the cursor moves to 1, and Current is still the second A.

Order matters in Insert and RemoveAt. The inner list validates the index and throws for a bad one, so the cursor is adjusted only after that call succeeds, and a rejected index leaves the pass where it was. As for callers, XMLComboBox fills the collection through Items.Add, and appending never shifts an existing item, so that use is unaffected. One thing still to be checked is whether any caller abandons a direct pass halfway and relies on a later foreach to rewind it; such code would now have to call Reset itself.

Tests should pin down removal of the current item at the start, middle and end of the list, removal and insertion on either side of the cursor, and two removals in a row before MoveNext. They should also cover a foreach nested in a direct pass, Clear followed by refilling, both forms of Current throwing after their item is removed, Remove returning false for an absent item, and a rejected index leaving Current unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps a List of XMLComboBoxItem as an IList and also acts as its own IEnumerator. MoveNext,
- * Reset and Current share the m_currentIndex cursor. GetEnumerator resets that cursor and then
- * hands out the inner list's enumerator. Every list operation passes straight to the inner list,
- * so items keep insertion order and duplicates are allowed.
+ * Reset and Current share the m_currentIndex cursor. GetEnumerator hands out the inner list's
+ * enumerator and leaves that cursor alone. Every list operation is carried out by the inner list,
+ * so items keep insertion order and duplicates are allowed. Operations that shift items also move
+ * the cursor, so a direct pass neither skips nor repeats an item when the list changes under it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// must return true before Current is read.
         /// </summary>
         private int m_currentIndex = -1;
+        /// <summary>
+        /// True when the item the cursor stood on has been removed and MoveNext has not been called
+        /// since. The cursor then stands just before the first item not yet visited, and there is
+        /// no current item to return.
+        /// </summary>
+        private bool m_currentRemoved = false;
 
         public XMLComboBoxItemCollection()
         {
@@ -37,6 +44,9 @@
         public void Clear()
         {
             m_commands.Clear();
+            // No position is left to keep, so a direct pass starts over with whatever is added
+            // next.
+            this.Reset();
         }
 
         public bool Contains(XMLComboBoxItem item)
@@ -61,9 +71,19 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Removes the first match of the item. Returns false, and changes nothing, when the item
+        /// is not in the collection.
+        /// </summary>
         public bool Remove(XMLComboBoxItem item)
         {
-            m_commands.Remove(item);
+            int index = m_commands.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            // RemoveAt also keeps the cursor in step.
+            this.RemoveAt(index);
             return true;
         }
 
@@ -75,6 +95,13 @@
         {
             get
             {
+                // The cursor has stepped back, so the indexer would return an item that was
+                // already visited.
+                if (m_currentRemoved)
+                {
+                    throw new InvalidOperationException(
+                        "The current item has been removed. Call MoveNext before reading Current.");
+                }
                 // At -1, or after MoveNext has returned false and reset the cursor, the list
                 // indexer throws ArgumentOutOfRangeException.
                 return m_commands[m_currentIndex];
@@ -90,7 +117,7 @@
         {
             get
             {
-                return m_commands[m_currentIndex];
+                return this.Current;
             }
         }
 
@@ -105,6 +132,7 @@
             // reaches 2, which is not below Count, so it returns false and sets the cursor back to
             // -1.
             m_currentIndex++;
+            m_currentRemoved = false;
             if (m_currentIndex >= Count)
             {
                 bMove = false;
@@ -116,6 +144,40 @@
         public void Reset()
         {
             m_currentIndex = -1;
+            m_currentRemoved = false;
+        }
+
+        /// <summary>
+        /// Keeps the cursor on its item after an insertion at the given index. Call it only once
+        /// the inner list has accepted the index.
+        /// </summary>
+        private void ShiftCursorForInsert(int index)
+        {
+            // An item inserted at the cursor pushes the current item up by one. An item inserted
+            // after the cursor is reached later by MoveNext.
+            if (index <= m_currentIndex)
+            {
+                m_currentIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the cursor in step after a removal at the given index. Call it only once the
+        /// inner list has accepted the index.
+        /// </summary>
+        private void ShiftCursorForRemove(int index)
+        {
+            if (index > m_currentIndex)
+            {
+                return;
+            }
+            // When the current item itself goes, the next item takes its index. Stepping back lets
+            // MoveNext reach that item instead of skipping it.
+            if (index == m_currentIndex)
+            {
+                m_currentRemoved = true;
+            }
+            m_currentIndex--;
         }
 
         #endregion
@@ -124,16 +186,16 @@
 
         /// <summary>
         /// Returns a separate enumerator of the items, so loops over this instance may be nested.
+        /// The cursor used by MoveNext and Current is left alone, so a foreach may also run inside
+        /// a direct pass.
         /// </summary>
         public IEnumerator<XMLComboBoxItem> GetEnumerator()
         {
-            this.Reset();
             return m_commands.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            this.Reset();
             return m_commands.GetEnumerator();
         }
         #endregion
@@ -149,11 +211,15 @@
             // An index equal to Count appends the item; a negative index or one above Count throws
             // ArgumentOutOfRangeException.
             m_commands.Insert(index, item);
+            // Reached only when the index was valid, so a rejected insert leaves the cursor alone.
+            this.ShiftCursorForInsert(index);
         }
 
         public void RemoveAt(int index)
         {
             m_commands.RemoveAt(index);
+            // As in Insert, a rejected index never gets this far.
+            this.ShiftCursorForRemove(index);
         }
 
         public XMLComboBoxItem this[int index]
